The status web server sends the complete latest image on every request, even when the client already holds that exact file. Nothing in the response lets a browser recognise its copy later, so each page refresh transfers the same picture again, which is wasteful over a slow observatory link. A client should be able to ask whether its copy is still current and get a short "not modified" answer without image data when it is. A changed image must always be sent in full. HEAD requests, which today receive the whole body on every route, should get only the headers.

The image route reads the whole file with File.ReadAllBytes and hands the bytes to WriteResponse, whatever the client may already have. The request headers are read in a loop with an empty body, so anything the client says about a stored copy is thrown away before the route is chosen. The response carries Content-Type, Content-Length, Cache-Control and Connection, and none of those identifies the version of the image. So there are two gaps: the client gets nothing to quote back, and the server would not listen if it did.

Cache-Control: no-cache does not forbid storing a response. It says that a stored copy has to be checked with the server before it is used again. That check needs a validator such as ETag or Last-Modified, and without one the browser can only fetch everything again. Keeping no-cache and adding validators therefore gives the wanted behaviour: every refresh still asks, but the answer is short when nothing has changed. The comment in WriteResponse says that each refresh fetches fresh data, which stops being accurate, so I reword it.

The other thing on the same path is HEAD. The method check accepts both GET and HEAD, but after that nothing distinguishes them, and WriteResponse always writes the body. A HEAD response must end after the headers, so a client that only asks for the size of the image is sent the image anyway. This belongs to the same work, because a "not modified" answer also needs a response without a body, and WriteResponse has to learn that in either case.

For the entity tag I combine the file's last write time in ticks with its length, both in hexadecimal. Both values come from the FileInfo that FindLatestImageFile already returns, so deciding whether the client is current does not require opening the file. A hash of the content would be a stricter identity, but it means reading the full image on each request just to find out that it need not be sent. The write time in ticks is fine enough to tell two successive saves apart in practice.

I also send Last-Modified, since some simple clients only keep a date. That value has a resolution of one second, so it is the weaker of the two. When If-None-Match is present it alone decides and the date is ignored, which is also the precedence HTTP prescribes. A client that sends both headers thus gets the precise comparison.

The date comparison deserves some care. The usual reading of If-Modified-Since is "send it if the file is newer". Here the served file is whichever matching file is newest at the moment, and if that one is deleted, an older file can take its place. With a newer-than test, the client would be told that its copy is current while the server now offers a different picture. I therefore require the date to be exactly the one the server would send now. A client that makes up its own date simply gets the full image, which is the safe direction, and no date parsing is needed.

Take a concrete case: an image of 2097152 bytes, last written at 20:00:00 UTC on 1 May 2024. Today a first GET for /latestimage returns 200 with 2097152 bytes, and a second GET returns exactly the same, even if it carries an If-None-Match header. With the new code the first answer is still 200 with all the bytes, plus an ETag ending in -200000 and Last-Modified: Wed, 01 May 2024 20:00:00 GMT. The second request quotes that tag and gets 304 Not Modified with the same two validators and no content. Once the file is saved again, its ticks differ, the old tag no longer matches, and the full image goes out.

For HEAD, a request for an unknown path shows the difference on a small scale. Today the reply has Content-Length: 9 followed by the nine bytes of "Not found". Afterwards it still has Content-Length: 9, because that header describes what a GET would return, but nothing follows the blank line. The status page and the image behave in the same way. The 405 answer keeps its text, since the method there is neither GET nor HEAD.

The header loop becomes a method that keeps only the two conditional headers. I considered collecting all headers into a dictionary, but nothing else needs them, and holding on to whatever a client sends would be pointless memory use. Header names are compared without regard to case, as HTTP requires. If one of the two is repeated, the last value wins. At worst that misses a match and the image is sent in full, so it never produces a wrong "not modified". Reading still ends at the blank line or at the end of the stream, as it does now.

If-None-Match may hold several tags separated by commas, a weak tag with the W/ prefix, or a single asterisk. I split on commas, trim each part and accept any of those forms. The tag the server builds contains only hexadecimal digits, a hyphen and the quotes, so splitting cannot break it apart. A foreign tag that contains a comma would fall into pieces, but none of them would equal ours, and the image would be sent.

There is a small race to think through. The tag is taken from the file information before the bytes are read, so a save that lands between the two steps pairs new content with the old tag. That heals itself: the next request is compared with the new write time, does not match, and fetches the image again. Building the tag after the read would be the dangerous order, because old bytes could then carry the new tag and stay in the browser. If reading fails, the exception still reaches the catch block in the handler as before.

In WriteResponse I let a null body mean a response without content, which is what 304 needs: no Content-Type and no Content-Length. Whether the body is written is a separate argument, so that HEAD can report the length without sending the bytes. The validators arrive as ready header lines, empty by default, so the other routes only pass the extra flag. For HEAD on the image the file is still read merely to learn its length. I could take the length from the file information instead, but then that route would need its own way of writing headers, and HEAD is probably rare here.

The status page does not take part in the conditional handling. It is rebuilt from current values for every request, so there is no stable version to compare, and it is small next to an image. The public surface of WebServerService stays as it is too. The shared services module registers a ready instance in the container, and everything I touch is private to request handling.

A test should talk to the server over a plain TCP connection with a temporary image directory. It should pin down that a GET returns the validators and all bytes, that repeating it with the returned tag gives 304 with nothing after the headers, and that rewriting the file gives 200 again. Further cases are a matching date on its own, an outdated tag together with a matching date, which must yield the image, and the newest file being deleted so that an older one takes over. For HEAD, it should check on each route that the headers announce a length and the stream then ends.

@@ -36,6 +36,8 @@
     public class WebServerService
     {
         private const string LatestImagePath = "/latestimage";
+        private const string IfNoneMatchHeader = "If-None-Match";
+        private const string IfModifiedSinceHeader = "If-Modified-Since";
 
         /// <summary>
         /// Compared with the lowercased file extension, so ".JPG" matches, while a file of any
@@ -205,13 +207,8 @@
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var requestLine = reader.ReadLine() ?? string.Empty;
 
-                    // Skip the request headers
-                    string headerLine;
-                    // Reads up to the blank line that ends the headers, or up to the end of the
-                    // stream (null). Any request body is never read.
-                    while (!string.IsNullOrEmpty(headerLine = reader.ReadLine()))
-                    {
-                    }
+                    // Any request body is never read.
+                    var requestHeaders = ReadConditionalHeaders(reader);
 
                     var requestParts = requestLine.Split(' ');
                     // Example: "GET /latestimage?x=1 HTTP/1.1" gives "/latestimage". An empty
@@ -219,29 +216,26 @@
                     // below gives 405.
                     var path = requestParts.Length > 1 ? requestParts[1].Split('?')[0] : "/";
 
+                    // HEAD gets the same headers as GET, but never the body.
+                    var includeBody = requestParts[0] != "HEAD";
+
                     if (requestParts[0] != "GET" && requestParts[0] != "HEAD")
                     {
-                        WriteResponse(stream, "405 Method Not Allowed", "text/plain", Encoding.UTF8.GetBytes("Method not allowed"));
+                        WriteResponse(stream, "405 Method Not Allowed", "text/plain", Encoding.UTF8.GetBytes("Method not allowed"), includeBody);
                     }
                     else if (path == "/" || path.Equals("/index.html", StringComparison.OrdinalIgnoreCase))
                     {
                         // The page is rebuilt for every request from the current field values.
-                        WriteResponse(stream, "200 OK", "text/html; charset=utf-8", Encoding.UTF8.GetBytes(BuildStatusPage()));
+                        WriteResponse(stream, "200 OK", "text/html; charset=utf-8", Encoding.UTF8.GetBytes(BuildStatusPage()), includeBody);
                     }
                     else if (path.Equals(LatestImagePath, StringComparison.OrdinalIgnoreCase) && FindLatestImageFile() is FileInfo latestImageFile)
                     {
-                        // Every other allowed extension, i.e. .jpg and .jpeg, is sent as
-                        // image/jpeg.
-                        var contentType = latestImageFile.Extension.ToLower() == ".png" ? "image/png" : "image/jpeg";
-                        // The whole file is read into memory. If reading fails, for example
-                        // because the file is being written, the exception is logged below and the
-                        // client gets no response.
-                        WriteResponse(stream, "200 OK", contentType, File.ReadAllBytes(latestImageFile.FullName));
+                        WriteLatestImage(stream, latestImageFile, requestHeaders, includeBody);
                     }
                     else
                     {
                         // Also reached for /latestimage when no matching file exists.
-                        WriteResponse(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("Not found"));
+                        WriteResponse(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("Not found"), includeBody);
                     }
                 }
             }
@@ -253,19 +247,80 @@
             }
         }
 
-        private static void WriteResponse(Stream stream, string status, string contentType, byte[] body)
-        {
-            // Content-Length is the body's byte count. Connection: close matches the
-            // one-request-per-connection handling, and no-cache makes each refresh fetch fresh
-            // data.
+        /// <summary>
+        /// Reads up to the blank line that ends the request headers, or up to the end of the
+        /// stream, and returns the headers that tell which image the client already has.
+        /// </summary>
+        private static Dictionary<string, string> ReadConditionalHeaders(TextReader reader)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string headerLine;
+            while (!string.IsNullOrEmpty(headerLine = reader.ReadLine()))
+            {
+                var separatorIndex = headerLine.IndexOf(':');
+                if (separatorIndex < 0)
+                    continue;
+
+                // All other headers are dropped. If one of these two is repeated, the last wins.
+                var name = headerLine.Substring(0, separatorIndex);
+                if (name.Equals(IfNoneMatchHeader, StringComparison.OrdinalIgnoreCase) || name.Equals(IfModifiedSinceHeader, StringComparison.OrdinalIgnoreCase))
+                    headers[name] = headerLine.Substring(separatorIndex + 1).Trim();
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Sends the image, or only "304 Not Modified" if the client already has this version of it.
+        /// </summary>
+        private static void WriteLatestImage(Stream stream, FileInfo imageFile, Dictionary<string, string> requestHeaders, bool includeBody)
+        {
+            // Taken before the file is read. If the file is saved again in between, the new bytes
+            // go out with the old tag, and the next request fetches them once more.
+            var entityTag = "\"" + imageFile.LastWriteTimeUtc.Ticks.ToString("x") + "-" + imageFile.Length.ToString("x") + "\"";
+            var lastModified = imageFile.LastWriteTimeUtc.ToString("R", CultureInfo.InvariantCulture);
+            var validatorHeaders = "ETag: " + entityTag + "\r\n" +
+                                   "Last-Modified: " + lastModified + "\r\n";
+
+            if (IsNotModified(requestHeaders, entityTag, lastModified))
+            {
+                WriteResponse(stream, "304 Not Modified", null, null, false, validatorHeaders);
+                return;
+            }
+
+            // Every other allowed extension, i.e. .jpg and .jpeg, is sent as image/jpeg.
+            var contentType = imageFile.Extension.ToLower() == ".png" ? "image/png" : "image/jpeg";
+            // The whole file is read into memory. If reading fails, for example because the file is
+            // being written, HandleClient logs the exception and the client gets no response.
+            WriteResponse(stream, "200 OK", contentType, File.ReadAllBytes(imageFile.FullName), includeBody, validatorHeaders);
+        }
+
+        private static bool IsNotModified(Dictionary<string, string> requestHeaders, string entityTag, string lastModified)
+        {
+            // The tag is more precise than the date, so the date counts only without a tag.
+            if (requestHeaders.TryGetValue(IfNoneMatchHeader, out var knownTags))
+                return knownTags.Split(',').Select(x => x.Trim()).Any(x => x == "*" || x == entityTag || x == "W/" + entityTag);
+
+            // Must be the same date, not just a later one: when the newest file is deleted, an
+            // older one becomes the latest image and has to be sent.
+            return requestHeaders.TryGetValue(IfModifiedSinceHeader, out var knownDate) && knownDate == lastModified;
+        }
+
+        private static void WriteResponse(Stream stream, string status, string contentType, byte[] body, bool includeBody, string validatorHeaders = "")
+        {
+            // Content-Length is the body's byte count, even if the body itself is left out for
+            // HEAD. A null body means a response without content. Connection: close matches the
+            // one-request-per-connection handling, and no-cache makes the client ask again before
+            // it reuses a stored copy.
             var header = "HTTP/1.1 " + status + "\r\n" +
-                         "Content-Type: " + contentType + "\r\n" +
-                         "Content-Length: " + body.Length + "\r\n" +
+                         (body == null ? "" : "Content-Type: " + contentType + "\r\n" + "Content-Length: " + body.Length + "\r\n") +
+                         validatorHeaders +
                          "Cache-Control: no-cache\r\n" +
                          "Connection: close\r\n\r\n";
             var headerBytes = Encoding.ASCII.GetBytes(header);
             stream.Write(headerBytes, 0, headerBytes.Length);
-            stream.Write(body, 0, body.Length);
+            if (includeBody && body != null)
+                stream.Write(body, 0, body.Length);
             stream.Flush();
         }
 
